Renaming a login domain can strand its users. EditDomain saves each matching user under the new alias first and saves the domain itself only at the end, so a failure in between leaves some users on an alias that no domain has. A rename should take effect for the domain and all its users or, as far as the database allows, for none, with the original error still reported to the caller. Adding, editing and deleting domains at the same time in one process must not interleave either; later calls should wait their turn.

The weak point is the order of work in EditDomain. Once the new alias is accepted, regKey.Name is set, and then every user whose domain matches OldAlias is given the new alias and written out with UpdateDb straight away. register.Save() comes only at the very end of the method. The users are therefore persisted well before the domain they now refer to.

Take OldAlias "corp", Alias "head" and three users whose domains read "corp", "CORP" and "corp". Suppose UpdateDb throws for the second. Under the present lines the first user is already stored as "head", the second holds "head" in memory, the third is untouched, and the exception leaves the method before Save. The store still knows only "corp", so the first user points at a domain that does not exist.

The failure does not have to come from the user table. All three updates can succeed and register.Save() can throw, and then every user of the domain is stranded. The field handling that sits between the rename and the save can probably throw as well, for instance on a stored number that does not parse, with the same result.

The first part of the remedy is ordering. I keep the alias check and the assignment to regKey.Name where they are, but move the user work down to the point of saving. Everything that only touches the opened registry then happens before any user is written. This relies on registry changes staying unsaved until Save is called, which the explicit Save suggests but which still has to be checked against the registry class.

Ordering alone is not enough, because two stores are involved and no shared transaction is available in this class. One of them has to be written first. Saving the registry first would mean undoing a rename and a set of field values when a user update fails, and undoing a value that had no earlier content needs a removal call I do not see being used here. Undoing users is far simpler: each has one property to put back and one method that stores it.

So SaveRename moves the users, then saves the registry, and on any exception hands the users it has touched to RestoreUserDomains before rethrowing. With the example above, the recorded values are "corp" for the first user and "CORP" for the second. Both are written back, the third is never touched, Save is never reached, and the caller gets the exception from the second update.

Recording each user's own previous domain matters because matching ignores case. Writing OldAlias back to everyone would turn "CORP" into "corp", which is a change nobody asked for. I also record the user before calling UpdateDb rather than after, since an update that throws may still have reached the database, and the in-memory object has been altered in any case.

The restore itself can fail, most likely when the database has gone away altogether. One failing user must not stop the others from being put back, so each restore has its own catch that logs and continues. The exception that reaches the caller remains the one that broke the rename, since that is the cause and the restore failure is only a consequence. This is why the guarantee is limited to what the database allows; a process that dies halfway is not covered either.

The full list of matching users is read before the first of them is changed. Today reading and writing share one loop, so an error while examining a later user arrives after earlier ones have been saved. Taking the list first with ToList makes such an error harmless, and it also avoids altering users while the collection that holds them is still being walked.

DeleteDomain performs the same case-insensitive match, so both methods can share FindDomainUsers. I make it lazy on purpose. The present delete scan breaks at the first match, and Any on a lazy sequence stops there too, so a user further along is still not examined. Deleting "corp" while a user has "CORP" gives false under the present lines and false under the new ones, and the registry is still not opened in that case.

The second hazard is overlap. Each write method does its work inside Task.Run on a registry obtained for that call, so two requests can run side by side. A delete could find no users on "head" and then remove it while a rename is moving users there, or a save could put back an older picture of the domains. Whether Save writes the whole store is an assumption, but the check followed by the write is racy even if it does not.

I therefore send all three writes through RunExclusive, which still uses a thread-pool thread but holds one lock for the whole operation. The lock has to be static. The admin profile controller resolves AdminDomains from the container through a delegate, and with a plain type registration that probably yields a new instance each time, so an instance lock would guard nothing. Its reach is one process; several servers sharing a store would need something outside this class.

Some behaviour stays deliberately as it is. An edit without a new alias goes directly to register.Save() and never loads users. An alias that already exists is still refused with false before anything is altered. The visible differences are that a failed rename no longer leaves its users moved, that a second concurrent write waits for the first, and that users are now updated after the field values are set rather than before.

Tests should pin down the failure paths with fake users and a fake registry. One makes the second of three updates throw and expects the domains "corp", "CORP" and "corp" afterwards, no Save, and the same exception. One makes Save throw and expects all three restored. One makes a restore throw and expects the remaining users restored with the first exception intact. A successful rename should show every user on "head" and a single Save, and two overlapping writes should be shown to run one after the other.

@@ -2,10 +2,12 @@
  * Manages login domains for an admin API. Domain lists and single domains are read from an
  * injected user-domain service, and the "Domain:Protocol" configuration tree is read into nested
  * ArrayLists. Adding, editing and deleting work on subkeys of a registry that the factory builds
- * for the "User Logon" key. Renaming a domain also moves matching users to the new alias, and
- * deleting is refused while any user still refers to the domain. The read methods log failures and
- * return empty or default results; the write methods log and rethrow, and call Save before
- * returning true.
+ * for the "User Logon" key. Renaming a domain also moves matching users to the new alias; if a user
+ * or the registry cannot be saved, the users already moved are put back on their previous domain.
+ * Deleting is refused while any user still refers to the domain. The write methods run one at a
+ * time within the process, so a rename and a delete cannot interleave. The read methods log
+ * failures and return empty or default results; the write methods log and rethrow, and call Save
+ * before returning true.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELTATIA.TRS.API.Admin.Plugin.Business;
 
@@ -35,6 +38,12 @@
     /// domain store.
     /// </summary>
     private const string UserLogonFactoryKey = "User Logon";
+
+    /// <summary>
+    /// Held by every write method for its whole run. It is static because separate instances still
+    /// work on the same domain store and the same users.
+    /// </summary>
+    private static readonly object DomainWriteLock = new object();
 
     /// <summary>
     /// Stores the factory delegate in the base-class GetRegistryFactory property; every write call
@@ -148,8 +157,9 @@
 
     public async Task<bool> AddNewDomain(UserDomainModel domainInfor)
     {
-        // The registry work runs on a thread-pool thread.
-        return await Task.Run(() =>
+        // The registry work runs on a thread-pool thread, after any other domain write has
+        // finished, so the existence check still holds when the key is saved.
+        return await RunExclusive(() =>
         {
             try
             {
@@ -201,9 +211,14 @@
         });
     }
 
+    /// <summary>
+    /// Changes the stored values of the domain OldAlias and, when Alias is supplied, renames it.
+    /// A rename takes effect for the domain and all of its users together: if any part of it
+    /// fails, the users are put back on their previous domain and the exception is rethrown.
+    /// </summary>
     public async Task<bool> EditDomain(UserDomainModel domainInfor)
     {
-        return await Task.Run(() =>
+        return await RunExclusive(() =>
         {
             try
             {
@@ -222,15 +237,9 @@
                         regKey.Name = domainInfor.Alias;
                     else
                         return false;
-                    // Every user whose domain equals OldAlias, ignoring case, is moved to the new
-                    // alias and saved to the database one at a time.
-                    var users = CreateTrsUser().GetUsers();
-                    foreach (IUser user in users)
-                        if (user.Domain.ToLower() == domainInfor.OldAlias.ToLower())
-                        {
-                            user.Domain = domainInfor.Alias;
-                            ((IWCFObject<VelvovoUsergroup>)user).UpdateDb();
-                        }
+                    // The users of the domain are not touched yet. They are moved at the end,
+                    // together with the save, so that a failure in the steps below cannot leave
+                    // them on an alias that was never stored.
                 }
 
                 // For each field, a value is written only when a new one is supplied and it
@@ -295,7 +304,12 @@
                     if (domainInfor.MaxRetry != null) regKey.SetValue("MaxRetry", domainInfor.MaxRetry);
                 }
 
-                register.Save();
+                // Without a new alias no user is affected and the registry is saved on its own.
+                if (string.IsNullOrEmpty(domainInfor.Alias))
+                    register.Save();
+                else
+                    SaveRename(domainInfor.OldAlias, domainInfor.Alias, () => register.Save());
+
                 return true;
             }
             catch (Exception e)
@@ -306,24 +320,20 @@
         });
     }
 
+    /// <summary>
+    /// Removes a domain that no user refers to. The user scan and the removal run as one exclusive
+    /// write, so a rename cannot move users onto the alias between the two.
+    /// </summary>
     public async Task<bool> DeleteDomain(string alias)
     {
-        return await Task.Run(() =>
+        return await RunExclusive(() =>
         {
             try
             {
                 // Deletion is blocked with false if any user's domain matches the alias, ignoring
                 // case; the registry is opened only after this scan passes.
-                var users = CreateTrsUser().GetUsers();
-                var detect = true;
-                foreach (IUser user in users)
-                    if (user.Domain.ToLower() == alias.ToLower())
-                    {
-                        detect = false;
-                        break;
-                    }
-
-                if (!detect) return false;
+                if (FindDomainUsers(alias).Any()) return false;
+
                 var register = GetRegistryFactory().CreateRegistry(UserLogonFactoryKey);
 
                 // Removes the alias subkey together with everything beneath it, then persists the
@@ -339,4 +349,86 @@
             }
         });
     }
+
+    /// <summary>
+    /// Runs one domain write on a thread-pool thread while holding DomainWriteLock. Writes that
+    /// arrive meanwhile wait; the lock does not reach beyond this process.
+    /// </summary>
+    private static Task<bool> RunExclusive(Func<bool> write)
+    {
+        return Task.Run(() =>
+        {
+            lock (DomainWriteLock)
+            {
+                return write();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Yields the users whose domain equals the alias, ignoring case. The sequence is lazy, so a
+    /// caller that only needs to know whether there is a match stops at the first one.
+    /// </summary>
+    private IEnumerable<IUser> FindDomainUsers(string alias)
+    {
+        foreach (IUser user in CreateTrsUser().GetUsers())
+            if (user.Domain.ToLower() == alias.ToLower())
+                yield return user;
+    }
+
+    /// <summary>
+    /// Moves the users of oldAlias to newAlias and then saves the registry that holds the renamed
+    /// key. If a user or the registry cannot be saved, the users are put back and the exception
+    /// goes on to the caller.
+    /// </summary>
+    private void SaveRename(string oldAlias, string newAlias, Action saveRegistry)
+    {
+        // The list is complete before the first user changes, so a failing scan moves nobody.
+        var users = FindDomainUsers(oldAlias).ToList();
+        var previousDomains = new List<KeyValuePair<IUser, string>>();
+        try
+        {
+            foreach (var user in users)
+            {
+                // Recorded before the update, because an update that throws may still have
+                // reached the database.
+                previousDomains.Add(new KeyValuePair<IUser, string>(user, user.Domain));
+                StoreUserDomain(user, newAlias);
+            }
+
+            saveRegistry();
+        }
+        catch (Exception)
+        {
+            RestoreUserDomains(previousDomains);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts each user back on the domain recorded for it, in its original spelling. A user that
+    /// cannot be restored is logged and skipped, so the others are still restored and the
+    /// exception that broke the rename is not replaced.
+    /// </summary>
+    private static void RestoreUserDomains(List<KeyValuePair<IUser, string>> previousDomains)
+    {
+        foreach (var entry in previousDomains)
+            try
+            {
+                StoreUserDomain(entry.Key, entry.Value);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"RestoreUserDomains: a user could not be put back on domain '{entry.Value}'", e);
+            }
+    }
+
+    /// <summary>
+    /// Assigns the domain to the user and saves that user to the database.
+    /// </summary>
+    private static void StoreUserDomain(IUser user, string domain)
+    {
+        user.Domain = domain;
+        ((IWCFObject<VelvovoUsergroup>)user).UpdateDb();
+    }
 }
